A combo box with nothing selected shows a bare header. There is no way to give the user a prompt such as "Choose a resolution" until they pick an entry. The box should accept an optional prompt text, drawn on the header in the box's colour and padding whenever there is no selection.

For that prompt to be trustworthy, "no selection" must really hold after the list shrinks. Today, clearing the box or removing the selected entry leaves the old entry on the header and an index that no longer points anywhere. Removing an entry above the selection leaves the index pointing at the wrong row.

The header only ever shows something when `_selectedIndex` is not -1. In that case `Draw` repositions the stored `_selectedItem` copy at `Position + Padding` and draws it. With no selection the header is just the textures, and there is nowhere to put a hint. The obvious place for one is the `else` of that same check, drawn at the same spot the selected copy would occupy, so a prompt and a later choice line up exactly.

I keep it as a plain string property, `PlaceholderText`, rather than building a `UIListItem` for it. A list item would need a font at construction and would bring highlight and background colours that make no sense for a prompt. `SpriteBatch.DrawString` with the box's own `_font` and `this.Color` is enough. The prompt draws only when the text is non-empty and `_font` is set. A box built through the three-argument constructor and never given `SetFont` has no font, and the existing draw test builds exactly such a box, so that path must stay a no-op. It does, because the placeholder defaults to null.

The harder part is that "no selection" is not reliably reached today. `Clear`, `Remove` and `RemoveAt` only forward to `_items`. They never touch `_selectedIndex` or `_selectedItem`. With items A, B, C and C selected (index 2), `Clear()` leaves `_selectedIndex` at 2 and the copy of C keeps drawing on an empty box. A placeholder would never appear. `Remove(C)` behaves the same way: the header still says C although C is gone. `RemoveAt(0)` leaves the index at 2 with only two items, so `SelectedIndex` points past the end while the header still shows C. The options screen reads `SelectedIndex` against -1 and then `SelectedItem.Message`, so a stale index is visible to callers, not just on screen.

After the change, `Clear` resets the index to -1 and drops the copy. `RemoveAt` compares the removed position with the selection. Removing the selected row resets to -1 and nulls `_selectedItem`, so the placeholder shows. Removing an earlier row decrements the index, so in the A, B, C example `RemoveAt(0)` gives index 1, still pointing at C. Removing a later row leaves everything alone. `Remove` now finds the index with `IndexOf` and delegates to `RemoveAt`, so both paths share one rule. `IndexOf` uses the same default equality `List.Remove` uses, so which element gets removed and the true/false result are unchanged. An out-of-range `RemoveAt` still throws from `_items.RemoveAt` before any selection state is touched.

I considered routing the reset through the `SelectedIndex` setter with -1. That setter only rewrites `_selectedIndex` on the out-of-range branch and never clears `_selectedItem`, so the stale copy would linger in `SelectedItem`. Setting both fields directly is clearer. Nulling `_selectedItem` is safe for the readers I know of: the `Padding` setter already checks it for null, `Draw` only touches it when the index is not -1, and `CollapseMenu` only compares it by reference.

I leave the `OnMouseUp` subscriptions on removed items alone. A removed item is no longer in `_items`, so `HandleInput` never reaches it and it cannot fire `HandleItemSelected`. Detaching handlers is a separate cleanup, not part of this prompt. The indexer setter also keeps its current behaviour. Replacing a row in place does not change which position is selected, and the header copy is already independent of the list entry.

Caller-visible differences are limited to the new property and the selection bookkeeping on `Clear`, `Remove` and `RemoveAt`. Adding items, selecting through a click, and the `SelectedIndex` and `SelectedItem` setters behave as before. A box that never sets the placeholder draws exactly as it does today. The `Draw` comment describing the drawing order needs a clause for the prompt.

A test should pin these points. A box with a font and placeholder and no selection draws without error. After selecting index 2 of three, `RemoveAt(0)` leaves `SelectedIndex` at 1, while `Remove` of the selected item gives -1 and a null `SelectedItem`. `Clear` gives -1 as well. `Remove` of an item not in the box returns false and leaves the selection untouched.

@@ -137,6 +137,23 @@
             }
         }
 
+        private string _placeholderText;
+        /// <summary>
+        /// Text drawn on the header while nothing is selected. Null or empty draws nothing, and
+        /// nothing is drawn either until a font is set.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get
+            {
+                return _placeholderText;
+            }
+            set
+            {
+                _placeholderText = value;
+            }
+        }
+
         public override void HandleInput(InputManager input)
         {
             // Items handle input before the header, so an item clicked this frame already reads
@@ -152,7 +169,8 @@
         public override void Draw(GameTime gameTime, SpriteBatch batch)
         {
             // Drawing order: the header texture, then the open list, then the button texture in
-            // Rect, and last the selected copy on top with the header's alpha.
+            // Rect, and last the selected copy on top with the header's alpha, or the placeholder
+            // text when nothing is selected.
             batch.Draw(_drawTexture, this.Position, this.Color);
 
             if (_expanded)
@@ -168,11 +186,18 @@
                 _selectedItem.Alpha = Alpha;
                 _selectedItem.Draw(gameTime, batch);
             }
+            else if (!string.IsNullOrEmpty(_placeholderText) && _font != null)
+            {
+                batch.DrawString(_font, _placeholderText, this.Position + this.Padding, this.Color);
+            }
         }
 
         public void Clear()
         {
             _items.Clear();
+            // With no items left nothing can be selected, so the placeholder shows again.
+            _selectedIndex = -1;
+            _selectedItem = null;
         }
 
         public bool Contains(UIListItem item)
@@ -298,12 +323,31 @@
 
         public bool Remove(UIListItem item)
         {
-            return _items.Remove(item);
+            int index = _items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
+
+            // Keep the selection on the same entry: removing the selected entry clears it so the
+            // placeholder shows, and removing an earlier entry shifts the index down by one.
+            if (index == _selectedIndex)
+            {
+                _selectedIndex = -1;
+                _selectedItem = null;
+            }
+            else if (index < _selectedIndex)
+            {
+                _selectedIndex--;
+            }
         }
 
         public UIListItem this[int index]
